The quarantine strip's choice of text is hard to follow. It starts from the empty text and overrides it through two separate checks that must stay exact opposites, and a comment is needed to say so. The same store flags are consulted repeatedly along the way. Make the choice read as one decision with exactly one outcome per refresh, and document when each text applies and which count it carries. Users must see the same texts and counts as today. This matters because the next adjustment to these rules could easily leave the two checks overlapping or leave a gap.

The description logic has three outcomes: nothing unresolved, unresolved threats with some awaiting review, and unresolved threats with none awaiting review. RefreshDescription doesn't express it that way. It presets a local to _descriptionEmpty, then runs two independent if statements that may replace it, and finally assigns the local to Description. To know which text wins, I have to evaluate both conditions and convince myself that they can't both hold.

The comment above the checks gives the problem away: it has to state that they are mutually exclusive and then walk through the cases in prose. That exclusivity depends on one condition containing HasThreatsToReview and the other its negation, with HasUnresolvedThreats repeated in both. If someone later changes one condition and forgets the other, the result is either an overlap, where the later block silently wins, or a gap, where the empty text remains even though AnyThreats is true.

There is also a small timing weakness in the same shape. HasUnresolvedThreats is read in each condition, and HasThreatsToReview can be read twice. If the store were to change between the two checks, for instance with HasThreatsToReview going from false to true, neither block would run and the strip would say it is empty while threats are unresolved. Whether the store can change in the middle of a refresh still has to be checked, so I treat this as a benefit of the clearer form and not as a known fault.

I want a method that returns the translation, with early returns. SelectDescription first asks whether anything is unresolved and returns _descriptionEmpty if not. Next it asks whether anything awaits review, and if so feeds the review translation and returns it. Whatever is left is the remaining-threats case. Each flag is read at most once inside the method, and the three outcomes exclude each other by structure, so no comment has to promise it. RefreshProperties then simply assigns the result to Description.

An if/else if chain around the existing local would remove the duplicated condition too, but it keeps the preset default and the habit of mutating a translation through an alias. Calling TranslateWithArgs directly on the named field makes it obvious which translation receives which count. A switch expression would be compact, but the two counted branches need a call before they yield a value, so it fits poorly here. I also decide against building a new translation on each refresh: the existing instances are reused deliberately, and fresh ones could alter how bindings see the change.

Take a store holding 5 threats, unresolved threats present, 3 to review. Today the local starts as _descriptionEmpty, the first check replaces it with _descriptionWithThreatsToBeReviewed and passes 3, and the second check fails. In the new form the first guard is passed, the review branch passes 3 and returns the same instance. With 5 threats, something unresolved and none to review, today the first check fails and the second passes 5 to _descriptionWithThreats; the new form falls through both guards and passes the same 5.

The corner worth watching is HasUnresolvedThreats being false while HasThreatsToReview is true. Today both checks require unresolved threats, so the empty text stays. The new form keeps that because the unresolved guard comes first; asking about review first would change the outcome. The order of effects matters as well: the count is passed through TranslateWithArgs before Description is assigned, and that remains so, since the method feeds the translation before returning it.

The comments need to follow the code. The single summary over the three translation fields says only their arguments change, yet _descriptionEmpty is built without any, and the summary attaches to just the first field. One summary per field, saying when it is shown and which count it carries, is more useful. The header's sentence about RefreshProperties also has to describe the selection as it will work.

The constructor contains a small trap for readers: it builds the review translation with Threats.Count, although the review text is meant to carry ThreatsToReviewCount. That is harmless, because the right count is supplied before the translation is ever assigned to Description. I leave the arguments alone and add a comment saying they are only initial values, so nobody mistakes them for the rule.

Nothing public changes. NoAntivirusViewModel and AntivirusStatusViewModel each hold this view model in a property, and they keep working as they do. A test should pin down all three outcomes using a total that differs from the review count, such as 5 and 3, so a mixed-up count shows. It should also cover the review flag being set with nothing unresolved, and a switch from the review text to the remaining text and then to the empty one across successive refreshes.

@@ -2,8 +2,9 @@
  * Drives a quarantine strip whose text depends on the threats store: an empty text, a count of
  * remaining quarantined threats, or a count of threats awaiting review. The three translations are
  * built once in the constructor. RefreshProperties runs on InitializeAsync and on every
- * ThreatsChanged; it picks one translation, feeds it the current count and assigns it with change
- * notification. NavigateToQuarantine records a click and opens the quarantine modal.
+ * ThreatsChanged; it assigns, with change notification, the one translation that SelectDescription
+ * returns for the current state of the store, already carrying its count if it has one.
+ * NavigateToQuarantine records a click and opens the quarantine modal.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,10 +28,19 @@
         private readonly IAntivirusAnalytics _antivirusAnalytics;
 
         /// <summary>
-        /// Prebuilt translations that are reused on every refresh; only their arguments change.
+        /// Shown when there are no unresolved threats; carries no count. Like the two translations
+        /// below, it is built once and reused on every refresh.
         /// </summary>
         private readonly ITranslation _descriptionEmpty;
+
+        /// <summary>
+        /// Shown when there are unresolved threats but none to review; carries the full threat count.
+        /// </summary>
         private readonly ITranslation _descriptionWithThreats;
+
+        /// <summary>
+        /// Shown when there are unresolved threats and some to review; carries the review count.
+        /// </summary>
         private readonly ITranslation _descriptionWithThreatsToBeReviewed;
 
         /// <summary>
@@ -50,6 +60,8 @@
             _antivirusAnalytics = antivirusAnalytics;
             _appNavigator = appNavigator;
 
+            // The counts passed here are only initial values; SelectDescription supplies the
+            // right one each time before a translation is shown.
             _descriptionEmpty = GetTranslation("Antivirus_QuarantineStrip_EmptyDescription");
             _descriptionWithThreats = GetTranslation("Antivirus_ScanResultStrip_RemainingQuarantinedThreats", _threatStore.Threats.Count);
             _descriptionWithThreatsToBeReviewed = GetTranslation("Antivirus_ScanResultStrip_RemainingQuarantinedThreatsToBeReviewed", _threatStore.Threats.Count);
@@ -91,31 +103,26 @@
             // AnyThreats follows unresolved threats only, which is the same condition that selects
             // a non-empty description.
             AnyThreats = _threatStore.HasUnresolvedThreats;
-            RefreshDescription();
+            Description = SelectDescription();
         }
 
-        private void RefreshDescription()
+        private ITranslation SelectDescription()
         {
-            // The two checks below are mutually exclusive. With unresolved threats and, say, 3 to
-            // review, the review text gets 3. With unresolved threats and none to review, the
-            // remaining-threats text gets the full threat count. With no unresolved threats, the
-            // empty text stays.
-            ITranslation descriptionTranslation = _descriptionEmpty;
-
-            if (_threatStore.HasUnresolvedThreats && _threatStore.HasThreatsToReview)
+            // Checked first: without unresolved threats the review state does not matter.
+            if (!_threatStore.HasUnresolvedThreats)
             {
-                descriptionTranslation = _descriptionWithThreatsToBeReviewed;
-                // Uses the review count, not the total threat count.
-                descriptionTranslation.TranslateWithArgs(_threatStore.ThreatsToReviewCount);
+                return _descriptionEmpty;
             }
 
-            if (_threatStore.HasUnresolvedThreats && !_threatStore.HasThreatsToReview)
+            if (_threatStore.HasThreatsToReview)
             {
-                descriptionTranslation = _descriptionWithThreats;
-                descriptionTranslation.TranslateWithArgs(_threatStore.Threats.Count);
+                // Uses the review count, not the total threat count.
+                _descriptionWithThreatsToBeReviewed.TranslateWithArgs(_threatStore.ThreatsToReviewCount);
+                return _descriptionWithThreatsToBeReviewed;
             }
 
-            Description = descriptionTranslation;
+            _descriptionWithThreats.TranslateWithArgs(_threatStore.Threats.Count);
+            return _descriptionWithThreats;
         }
     }
 }
